The find-the-pair level crashes if the colour palette holds fewer colours than there are items. Each round draws one distinct colour per item from a pool that never refills, so a designer who wants a six-item board with only four colours gets an exception as soon as the round is built.

Add an opt-in inspector setting that lets colours repeat within a round when the palette runs out. The level should then build normally instead of throwing. With the setting off, nothing should change: levels set up today, including the six-colour scene, must play exactly as before.

Each round, UpdateLevel refills three pools from the serialized arrays and then draws from them without replacement. GetRandomColor picks a random index into colorList, removes that entry and returns it. The pool is refilled only once per round, by ResetColorList. So for every item after the palette has run out, Random.Range(0, 0) returns 0, and colorList[0] on an empty list throws. The comment above the draw loop states this limit as a requirement: there must be at least as many palette colours as items.

For sprites, that requirement is really part of the game. Reusing a sprite would create a second matching pair and make IsRight ambiguous, so the sprite pool has to stay strict. Colours are different. They only decorate the items, and the matching rule in IsRight compares only curSprite. Letting colours repeat therefore does not change what counts as a correct answer. A colour limit that forces the designer to author as many colours as there are slots is a gap, not a rule of the game.

I want this to be opt-in, as a public bool reuseColors that defaults to false. The scene setup builds six items against Palette(6), and today every item on that board gets its own colour. Turning reuse on silently would change nothing there, because no draw finds the pool empty in that case. Still, an explicit flag documents the intent and keeps the present strict behaviour for anyone who relies on every item getting a unique colour.

The refill goes at the top of GetRandomColor. When the pool is empty and reuseColors is on, it calls ResetColorList before drawing. I prefer this to padding the pool up front in UpdateLevel, for example by adding the palette items.Length / colorPalete.Length times. Refilling lazily keeps the pool draws uniform and reuses the existing reset method. It also means the refill only happens when it is needed, so with a big enough palette the behaviour is identical whether the flag is on or off.

There is a useful property I want to keep. The loop in UpdateLevel gives the repeat sprite to i = 0 and i = 1, and those are also the first two colour draws of the round. They come from a freshly filled pool, so the pair still gets two different colours whenever the palette has at least two colours. Colours can only start repeating from the draw after the palette is used up. That means the repeated colour never hands the player a hint about the pair.

For edge cases, an empty palette with reuseColors on must not loop or behave oddly. I guard the refill with colorPalete.Length > 0, so an empty palette still throws at the same index access as today. A palette of exactly one colour refills before every draw after the first, so every item is that colour, which is what the designer configured. With the flag off, the code path is unchanged, including the exception when the palette is too short.

Take a six-item board with a four-colour palette as an example. Today the fifth GetRandomColor call throws and the round never finishes building, which leaves some items unconfigured. With reuseColors on, the first four draws give the four colours in some order. The fifth draw sees an empty pool, refills it to four colours and takes one. The sixth draw takes one of the remaining three. So two colours appear twice, and never on both members of the pair. With a six-colour palette, the flag makes no difference at all: six distinct colours either way.

Apart from the new field and the check in GetRandomColor, the comments need updating. The header says each item gets a distinct colour, and the note in UpdateLevel states the palette-size requirement unconditionally. Both become false with the flag on, so I qualify them. The ResetColorList note stays true, because the refill still copies from colorPalete and never changes the array. A test should pin four things: with the flag off and a short palette the draw still throws; with it on a six-item, four-colour round completes; the two repeat-sprite items get different colours whenever the palette has two or more colours; and an empty palette still fails as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a find-the-matching-pair minigame. Each round refills the sprite, colour and item pools and
  * draws from them without replacement. Two random items get the same sprite and every other item
- * gets a different one. Each item gets a distinct colour. Items report taps through AddItem, then
- * IsRight checks the pair and starts a new round on success.
+ * gets a different one. Each item gets a distinct colour, unless reuseColors is on and the palette
+ * is shorter than the item list; then the colour pool refills whenever it runs dry, so colours
+ * repeat from that point on. Items report taps through AddItem, then IsRight checks the pair and
+ * starts a new round on success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public Color[] colorPalete;
     public Sprite[] sprites;
     public LevelFindRepeatItem[] items;
+    /// <summary>
+    /// When the palette has fewer colours than there are items, refill the colour pool once it runs
+    /// dry instead of throwing. Colours then repeat within a round. The matching pair is always drawn
+    /// first, so it still gets two different colours when the palette has at least two. Off by default.
+    /// </summary>
+    public bool reuseColors = false;
 
     List<Color> colorList = new List<Color>();
     List<Sprite> spriteList = new List<Sprite>();
@@ -48,8 +56,8 @@
         firstItem = null;
         secondItem = null;
 
-        // There must be at least as many palette colours as items, and at least items.Length - 1
-        // sprites. Otherwise a draw reads from an empty list and throws.
+        // There must be at least items.Length - 1 sprites, and at least as many palette colours as
+        // items unless reuseColors is on. Otherwise a draw reads from an empty list and throws.
         int itemCount = items.Length;
         // The repeat sprite is removed from the pool, so no other item can get it.
         repeatSprite = GetRandomSprite();
@@ -142,6 +150,12 @@
     
     public Color GetRandomColor()
     {
+        // With reuseColors on, an exhausted pool is refilled from the palette so the draw can go on.
+        // An empty palette still fails below, as before.
+        if (colorList.Count == 0 && reuseColors && colorPalete.Length > 0)
+        {
+            ResetColorList();
+        }
         int index = Random.Range(0, colorList.Count);
         Color color = colorList[index];
         colorList.RemoveAt(index);
